From the third fatal error since the last counter reset, the player waits 15 seconds behind a server loading view before the popup appears. Two things go wrong in that wait. Any further fatal error is lost, so the popup may name only part of the trouble. And if the session is torn down meanwhile, the old popup still appears afterwards and disconnects again. The popup should report the different fatal errors that arrived during the wait, up to a readable few, and a wait that has been overtaken should end quietly. Errors without a wait should behave as they do now.

HandleFatalError has two ways to reach the popup. When _errorsReceived is below 3 it calls the local handleError delegate at once. From 3 upwards it puts up the SERVER loading view and hands the same delegate to OZ.GameplayUtility.Delay with 15 seconds. In both cases FatalErrorActive is set to true beforehand, so the flag covers two quite different states: a popup that is on screen, and a popup that is only scheduled.

The first problem comes from the guard at the top. It returns whenever FatalErrorActive is true, and the comment above it says plainly that later fatal errors are dropped. That is sensible once the popup is up, because the player can only confirm and leave. During the 15 seconds nothing has been presented yet, so the text could still take in more, and the delegate has captured only the first message. HandleFatalError also runs ForceDisconnect only when the popup is shown, so requests already under way can probably still fail during the wait.

The second problem is that nothing can call the wait off. The callback given to Delay hides the SERVER view and calls handleError without checking anything. I know that ClientManager calls OnConfirmQuit itself and also sets FatalErrorActive to false directly, so the player is not the only one who can end this state. If either happens mid-wait, the callback still fires later, shows a popup for a session that is gone, and runs ForceDisconnect against whatever session has started since.

There is a worse variant. If the flag is cleared mid-wait and a new fatal error arrives, the new error passes the guard, raises the counter and starts its own 15 seconds. The old callback then hides the SERVER view the new wait still relies on, and shows its own popup. Two popups for two errors follow, which is just what the flag is meant to prevent.

Both problems have one cause: the wait has no state of its own. I give it one in the form of a static list, _heldMessages, which is null unless an error is being held back. The list does two jobs. Its contents are the messages the popup will show, and its identity tells a callback whether the wait it belongs to is still the current one. A separate ticket number would also work, but it would be a second thing to keep in step with the list.

I look at two alternatives the code suggests. Stopping the timer itself would be the most direct, but Delay is called with a null MonoBehaviour and its result is ignored here, so I would have to assume something about what it offers for cancelling. Checking FatalErrorActive in the callback is tempting and short, but it fails in the variant above: the newer error has set the flag back to true, so the old callback would believe it is still wanted. Comparing the list reference gets both right.

Take a concrete run with _errorsReceived at 2. A fatal error with message "A" arrives, the counter becomes 3 and the wait starts. Four seconds later "B" arrives, and then "A" again. Under the present lines both later calls return at the guard, and after 15 seconds the popup localizes and shows only "A". Under the new lines "B" joins the list, the repeated "A" is recognised and left out, and the popup shows the localized "A" and the localized "B" on separate lines. The counter stays at 3 in both versions, because joining a held error does not go past the guard.

Now the same start, but with OnConfirmQuit called at five seconds. Today the SERVER view stays up for another ten seconds, after which the popup for "A" appears and the disconnect runs once more. With the new lines OnConfirmQuit ends the wait first: the list becomes null and the SERVER view goes away. When the callback fires at 15 seconds its own list no longer matches _heldMessages, so it returns without touching a view, a popup or the connection.

OnConfirmQuit needs one more step. The UI loading view is normally hidden just before the popup is shown, and when a wait is called off that popup never comes. Without care, a UI loading view that was up when the error struck could be left over the title screen. So when a wait really was in progress, OnConfirmQuit hides that view too. When the player presses the button on a visible popup, the list is already null and this branch is skipped. I put it ahead of ForceDisconnect, so that if cancelling requests raises another fatal error on the spot, it meets a set flag and no list, and is dropped as today.

The callback has a similar ordering concern. It must clear _heldMessages before it shows the popup and disconnects, otherwise an error raised by the disconnect could be put into a list whose text has already been built. Ending the wait through the same small helper takes care of that, and keeps hiding the SERVER view in one place. The helper does nothing when no error is held, so HandleFatalError can call it unconditionally before it decides between showing and holding.

If only the flag is cleared from outside and no further error follows, I leave the result as it is: the popup still appears at the end of the wait. I cannot tell from this code alone whether clearing the flag is meant to cancel the error, and silently swallowing a fatal error is the worse mistake. If a newer fatal error does follow, it replaces the held one, and the older message is given up. The newer error describes the current session, so it is the one worth showing. ResetErrorCounter likewise keeps to the counter and does not end a wait.

The messages need care when they are put together. They are often localization keys such as ID_ERROR_INVALID_GD_HASH, so joining them first and localizing afterwards would look up a key that does not exist. Each one has to be localized by itself and then placed on its own line. I start from the first localized message and append the others, so a popup with a single message gets the very string that Localize returns, as now. The string version of the private ShowErrorMessage stays and passes a one-element list on, which leaves the public ShowErrorMessage alone.

The number of messages needs a limit, because the popup uses a fixed prefab and a failing server could produce many different texts in 15 seconds. I settle on three, counting the first. Whether three long messages fit GlobalPopup comfortably still has to be checked on a small screen. Duplicates are compared on the raw message, before localization, so two different keys with the same translation would both be listed; that seems harmless enough not to complicate the check.

Tests should pin down the wait from the outside. With the counter at three, a second distinct message must reach the popup and a repeated one must not, and a fourth distinct one must be left out. OnConfirmQuit during the wait must leave no popup after 15 seconds and must take the SERVER view down. Clearing the flag and raising a new error must give one popup, with the newer message, a full 15 seconds after that newer error. Finally, the first and second errors must still show at once with FatalErrorActive true, since the login and settings tests wait on that flag.

@@ -1,10 +1,12 @@
 /*
  * Turns request failures into one error popup plus a forced disconnect and, once the player
  * confirms, tears down session state and returns to the title screen. HandleFatalError is guarded
- * by the static FatalErrorActive flag, so only one fatal popup is up at a time. Only OnConfirmQuit
- * clears that flag again. A static counter tracks fatal errors since the last ResetErrorCounter
- * call, and from the third one on, a server loading view is held for 15 seconds before the popup
- * appears. HandleError(ResponseError) sends status codes of 500 and above down the fatal path.
+ * by the static FatalErrorActive flag, so only one fatal popup is up at a time. In this class only
+ * OnConfirmQuit clears that flag again. A static counter tracks fatal errors since the last
+ * ResetErrorCounter call, and from the third one on, a server loading view is held for 15 seconds
+ * before the popup appears. Different fatal messages that arrive during that hold are shown in the
+ * same popup. OnConfirmQuit, or a newer fatal error once the flag is cleared, calls the hold off.
+ * HandleError(ResponseError) sends status codes of 500 and above down the fatal path.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,15 @@
 	{
 		public static bool FatalErrorActive = false;
 
+		// The most messages one fatal popup lists, counting the error that started the hold.
+		private const int MaxHeldMessages = 3;
+
 		private static int _errorsReceived;
 
+		// The messages of the fatal error that is being held back, or null when none is. Each hold
+		// has its own list, so a delayed callback can tell whether its hold is still the current one.
+		private static List<string> _heldMessages;
+
 		public static void ResetErrorCounter()
 		{
 			_errorsReceived = 0;
@@ -29,10 +38,15 @@
 
 		public static void HandleFatalError(string message)
 		{
-			// While a fatal popup is pending, later fatal errors are dropped, not queued, and they
-			// do not increment the counter.
+			// While a fatal popup is up, later fatal errors are dropped. While one is still held
+			// back, new messages join it. Neither case increments the counter.
 			if (FatalErrorActive)
 			{
+				if (_heldMessages != null && _heldMessages.Count < MaxHeldMessages && !_heldMessages.Contains(message))
+				{
+					_heldMessages.Add(message);
+				}
+
 				return;
 			}
 
@@ -51,31 +65,61 @@
 			_errorsReceived++;
 			FatalErrorActive = true;
 
-			Action handleError = delegate
-			{
-				Hail.UI.WindowsManager.HideLoading(Hail.UI.LoadingViewType.UI);
-				ShowErrorMessage("ID_GLOBAL_ERROR", message, "ID_BUTTON_CONTINUE", OnConfirmQuit);
-				// The disconnect runs as soon as the popup is shown, and OnConfirmQuit runs it
-				// again when the button is pressed.
-				ForceDisconnect();
-			};
+			// The flag can be cleared from outside while an error is still held back. The newer
+			// error then takes the place of the held one.
+			EndHold();
 
 			// For example, on the third fatal error since a reset, _errorsReceived becomes 3, so
 			// the server loading view stays up for 15 seconds before the popup; the first and
 			// second errors show it at once.
 			if (_errorsReceived >= 3)
 			{
-				Hail.UI.WindowsManager.ShowLoading(Hail.UI.LoadingViewType.SERVER, true);
-				OZ.GameplayUtility.Delay((MonoBehaviour)null, 15f, delegate
-				{
-					Hail.UI.WindowsManager.HideLoading(Hail.UI.LoadingViewType.SERVER);
-					handleError();
-				});
+				HoldFatalError(message);
 			}
 			else
 			{
-				handleError();
-			}
+				ShowFatalError(new List<string> { message });
+			}
+		}
+
+		private static void HoldFatalError(string message)
+		{
+			List<string> held = new List<string> { message };
+			_heldMessages = held;
+
+			Hail.UI.WindowsManager.ShowLoading(Hail.UI.LoadingViewType.SERVER, true);
+			OZ.GameplayUtility.Delay((MonoBehaviour)null, 15f, delegate
+			{
+				// A hold that was called off must not show its popup, nor hide the loading view
+				// of a newer hold.
+				if (_heldMessages != held)
+				{
+					return;
+				}
+
+				EndHold();
+				ShowFatalError(held);
+			});
+		}
+
+		private static void EndHold()
+		{
+			if (_heldMessages == null)
+			{
+				return;
+			}
+
+			_heldMessages = null;
+			Hail.UI.WindowsManager.HideLoading(Hail.UI.LoadingViewType.SERVER);
+		}
+
+		private static void ShowFatalError(List<string> messages)
+		{
+			Hail.UI.WindowsManager.HideLoading(Hail.UI.LoadingViewType.UI);
+			ShowErrorMessage("ID_GLOBAL_ERROR", messages, "ID_BUTTON_CONTINUE", OnConfirmQuit);
+			// The disconnect runs as soon as the popup is shown, and OnConfirmQuit runs it again
+			// when the button is pressed.
+			ForceDisconnect();
 		}
 
 		private static void ForceDisconnect()
@@ -108,8 +152,20 @@
 
 		private static void ShowErrorMessage(string title, string message, string button, Action callback)
 		{
+			ShowErrorMessage(title, new List<string> { message }, button, callback);
+		}
+
+		// Expects at least one message. Each may be a localization key, so each is localized on its
+		// own and gets its own line.
+		private static void ShowErrorMessage(string title, List<string> messages, string button, Action callback)
+		{
 			string localizedTitle = LocalizationManager.Instance.Localize(title);
-			string localizedMessage = LocalizationManager.Instance.Localize(message);
+			string localizedMessage = LocalizationManager.Instance.Localize(messages[0]);
+			for (int i = 1; i < messages.Count; i++)
+			{
+				localizedMessage += "\n" + LocalizationManager.Instance.Localize(messages[i]);
+			}
+
 			string localizedButton = LocalizationManager.Instance.Localize(button);
 
 			BELNEZA.Keystone.UI.Alert.Config config = new BELNEZA.Keystone.UI.Alert.Config
@@ -127,6 +183,14 @@
 
 		public static void OnConfirmQuit()
 		{
+			// When this runs during a hold, the popup no longer comes, so the UI loading view it
+			// would have hidden is hidden here.
+			if (_heldMessages != null)
+			{
+				EndHold();
+				Hail.UI.WindowsManager.HideLoading(Hail.UI.LoadingViewType.UI);
+			}
+
 			ForceDisconnect();
 			// Clearing the flag here is what lets the next HandleFatalError call show a popup
 			// again.
